The view exposes a ShowLabels switch, but turning it on does nothing: the offscreen bitmap never contains any text, and changing the value does not even trigger a redraw. With several monitors, attached outputs and outputs drawn as identical scaled pictures, users cannot tell which picture is which. When labels are switched on, each desktop page and attached output should show its pixel size, and each physical output should show which output it is. Captions must stay readable where pictures overlap, fade on unselectable items and never spill outside their item.

Today ShowLabels is a plain property over m_showLabels. The getter returns the field and the setter stores it, with no redraw. UpdateWorkspaceBitmap draws only the device pictures: each one is cloned, the highlight overlay is blended on when the highlight is Bright or Dim, and the result is drawn into the item's bounds, either unchanged or at 0.3 alpha. Nothing in that method reads m_showLabels, and the rest of the class probably does not either. The flag is a promise the view never keeps.

The images themselves cannot tell items apart. Every desktop page uses the same monitor picture and every physical output uses the same output picture, stretched to fit its rectangle. The layout code places them faithfully, but on a three-monitor setup the user sees three monitors and no hint of which is which. A caption is the natural fix, and the existing flag is where it belongs.

The captions have to be drawn into m_workspaceBitmap. OnPanelPaint only fills the background and copies that bitmap. Everything visible therefore has to exist in it, and drawing text in the paint handler would break the model the class is built on.

I will render the captions in a separate pass after the loop over m_workspaceItems.Values, rather than inside it. The pictures are drawn in Hashtable order, which is unspecified, and attached outputs are mapped with the same origin and scale as desktop pages, so their rectangles can coincide. If a caption were drawn right after its own picture, a later picture could cover it. A second pass, run just before workspaceGraphics is disposed and only when m_showLabels is set, puts every caption above every picture. The order among the captions is still unspecified, which matters only when two captions fall on exactly the same spot.

The text depends on the target. A DesktopManagementPage and an AttachedOutput both have an Area that the layout code already reads, so their width and height give a caption such as "1920 x 1080". That is the most useful thing to show for a screen. AttachedOutput has to be tested before Output, because the output grid filters with "is Output" and "is AttachedOutput == false", which implies an attached output also passes the Output test. A physical Output shows "Output N", its one-based position in m_physicalOutputs, found with Array.IndexOf. If the array is null or does not contain the target, the item gets no caption. Cards and any other targets stay unlabelled, since I have nothing reliable to say about them. I could fall back to target.ToString(), but that likely prints a type name, which is worse than nothing.

For the font I use m_panel.Font and for the colour m_panel.ForeColor. That keeps the captions consistent with the panel the host configures, and the view owns neither object, so there is nothing extra to dispose. Each caption sits centred in its item's bounds over a backing rectangle filled with the panel's BackColor at alpha 160. Without the backing, dark text over the dark monitor artwork is hard to read. A backing in the panel colour still lets the picture show through.

The backing is sized to the measured text plus 2 pixels of padding on each side, capped at the item width, and is one font line plus padding tall. A StringFormat with NoWrap, centre alignment and EllipsisCharacter trimming keeps an over-long caption inside the backing instead of spilling into the neighbour's picture.

Several edge cases shape the drawing. Items far smaller than a line of text exist: with many outputs the grid cells get small, and a narrow screen in a wide virtual desktop can scale to a handful of pixels. So a caption is skipped when the bounds are shorter than one line plus padding, or no wider than the padding itself. Items that IsDisplayable rejects get no caption, matching the picture pass.

Disabled items are the other case. The picture pass forces Disabled whenever enabled is false or CanSelect rejects the item, and then draws at 0.3 alpha. The caption pass applies the same test and draws the text with alpha 76, which is 0.3 of 255 truncated, the same figure ImageTransparency produces. Faded pictures therefore carry faded text.

A worked example: a 1920x1080 page laid out, as in the existing letterbox comment, with a factor of about 0.099 gets bounds roughly 190 by 106. With the default panel font, Height is typically 13, so the line is 17 pixels tall. The caption "1920 x 1080" measures somewhere around 60 to 70 pixels, giving a backing of roughly 65 to 75 pixels. It is centred horizontally and placed (106 - 17)/2 = 44 pixels below the item's top. Today the same item shows only the monitor picture. By contrast, an output in a cell that scaled down to 40 by 12 gets no caption under the new rule, because 12 is less than 17, and it looks exactly as it does now.

The ShowLabels setter needs to redraw, since the captions live in the bitmap. I compare the new value with the old one and call UpdateWorkspaceBitmap(true) only when it changes. No layout pass is needed, because captions never move items, unlike the Show…Panel setters, which re-split the area. Under BeginUpdate the call returns early as usual, and EndUpdate's single redraw picks the captions up. Rebuild, resize and highlight changes already rebuild the bitmap, so captions follow every existing refresh path with no further work. The default stays false, so any view that never sets ShowLabels renders pixel for pixel as before.

I also need to correct the file's header comment, which says the bitmap holds only the items, and to describe what the flag does where the field is declared. The three numeric choices, the padding, the backing alpha and the disabled text alpha, go into named constants next to the field with a note tying the last one to the 0.3 opacity. That way the link is not lost if either value changes.

The Brush and StringFormat objects follow the file's existing pattern: created, used and disposed explicitly, as clearBrush is. They are not wrapped in using blocks, which the file never uses.

A test should pin down several things. GetItemLabel returns the area size for pages and attached outputs, the right one-based index for physical outputs, and null for anything else or for an output missing from the array. Toggling ShowLabels to the same value must not redraw, while toggling it while suspended must defer the redraw until EndUpdate. In a rendered bitmap with labels off, every pixel must equal the one rendered today. An item shorter than one line must not change between labels off and on, and a disabled item's caption pixels must carry reduced alpha.

@@ -3,8 +3,9 @@
  * Windows Forms panel, and lets the user hover over them and click them. Rebuild refills
  * m_workspaceItems, a table keyed by each target object. UpdateWorkspaceItemLayout then gives
  * every item a rectangle inside one of up to three groups, placed side by side or stacked.
- * UpdateWorkspaceBitmap renders all items into an offscreen bitmap, which OnPanelPaint only copies
- * to the screen. Highlight, selectable and suspend state live on the items and fields, so a change
+ * UpdateWorkspaceBitmap renders all items into an offscreen bitmap, and with ShowLabels a caption
+ * over each desktop page and output, which OnPanelPaint only copies to the screen. Highlight,
+ * selectable, label and suspend state live on the items and fields, so a change
  * appears only after the bitmap is redrawn. Mouse move stores the pointer position and sets the
  * cursor, and click reuses that stored point to pick an item.
  */
@@ -169,7 +170,21 @@
 	Panel m_panel = null;
 	bool m_allowDrag = false;
 	bool m_allowSelect = false;
+	/// <summary>
+	/// When true, UpdateWorkspaceBitmap writes a caption over each desktop page, attached output
+	/// and physical output after all device pictures are drawn.
+	/// </summary>
 	bool m_showLabels = false;
+	/// <summary>
+	/// Pixels kept between a caption and the edge of the translucent backing drawn behind it.
+	/// </summary>
+	const int LabelPadding = 2;
+	const int LabelBackingAlpha = 160;
+	/// <summary>
+	/// Alpha of caption text on items drawn as Disabled, matching the 0.3 opacity of their
+	/// pictures.
+	/// </summary>
+	const int DisabledLabelAlpha = 76;
 	bool m_showPrimaryPanel = false;
 	bool m_showSecondaryPanel = false;
 	bool m_showTertiaryPanel = false;
@@ -365,7 +380,14 @@
 
 		set
 		{
+			// Captions are part of the bitmap, so they appear only once it is rebuilt; nothing is
+			// redrawn when the value stays the same, and a suspended view waits for EndUpdate.
+			bool changed = m_showLabels != value;
 			m_showLabels = value;
+			if (changed)
+			{
+				UpdateWorkspaceBitmap(true);
+			}
 		}
 	}
 
@@ -642,6 +664,13 @@
 			}
 		}
 
+		// Captions are drawn in a second pass so that no device picture painted later in the
+		// Hashtable order can cover the caption of an overlapping item.
+		if (m_showLabels)
+		{
+			DrawItemLabels(workspaceGraphics);
+		}
+
 		workspaceGraphics.Dispose();
 
 		if (updateScreen)
@@ -665,6 +694,96 @@
 		clearBrush.Dispose();
 
 		e.Graphics.DrawImage(m_workspaceBitmap, new Point(0,0));
+	}
+
+	/// <summary>
+	/// Returns the caption for an item, or null when the item carries none. Desktop pages and
+	/// attached outputs show the pixel size of their area, physical outputs show their one-based
+	/// position in PhysicalOutputs, and every other item, such as a card, stays unlabelled.
+	/// </summary>
+	private string GetItemLabel(DisplayItem displayable)
+	{
+		if (displayable.target is DesktopManagementPage)
+		{
+			DesktopManagementPage page = (DesktopManagementPage)(displayable.target);
+			return String.Format("{0} x {1}", page.Area.Width, page.Area.Height);
+		}
+
+		// AttachedOutput is tested before Output, as in the layout code, because an attached
+		// output can also be an Output.
+		if (displayable.target is AttachedOutput)
+		{
+			AttachedOutput attachedOutput = (AttachedOutput)(displayable.target);
+			return String.Format("{0} x {1}", attachedOutput.Area.Width, attachedOutput.Area.Height);
+		}
+
+		if ((displayable.target is Output) && (m_physicalOutputs != null))
+		{
+			int outputIndex = Array.IndexOf(m_physicalOutputs, displayable.target);
+			if (outputIndex >= 0)
+			{
+				return String.Format("Output {0}", outputIndex + 1);
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Writes each displayable item's caption centred in its bounds, over a translucent backing in
+	/// the panel colour. A caption is skipped when the item is not tall enough for one line of the
+	/// panel font, and one too wide for the item is cut short with an ellipsis. Items drawn as
+	/// Disabled get faded text, as their pictures are.
+	/// </summary>
+	private void DrawItemLabels(Graphics workspaceGraphics)
+	{
+		Font labelFont = m_panel.Font;
+		int lineHeight = labelFont.Height + 2*LabelPadding;
+
+		StringFormat labelFormat = new StringFormat();
+		labelFormat.Alignment = StringAlignment.Center;
+		labelFormat.LineAlignment = StringAlignment.Center;
+		labelFormat.Trimming = StringTrimming.EllipsisCharacter;
+		labelFormat.FormatFlags = StringFormatFlags.NoWrap;
+
+		foreach (DisplayItem displayable in m_workspaceItems.Values)
+		{
+			if (IsDisplayable(displayable) == false)
+				continue;
+
+			string label = GetItemLabel(displayable);
+			if (label == null)
+				continue;
+
+			if ((displayable.bounds.Height < lineHeight) || (displayable.bounds.Width <= 2*LabelPadding))
+				continue;
+
+			// The text is measured against the usable width so the backing hugs a trimmed caption
+			// instead of spanning the whole item.
+			int availableWidth = displayable.bounds.Width - 2*LabelPadding;
+			SizeF textSize = workspaceGraphics.MeasureString(label, labelFont, availableWidth, labelFormat);
+			int backingWidth = Math.Min((int)Math.Ceiling(textSize.Width) + 2*LabelPadding, displayable.bounds.Width);
+			Rectangle backing = new Rectangle(
+				displayable.bounds.Left + (displayable.bounds.Width - backingWidth)/2,
+				displayable.bounds.Top + (displayable.bounds.Height - lineHeight)/2,
+				backingWidth, lineHeight);
+
+			// Same test as the picture pass: an item drawn as Disabled gets faded text.
+			bool selected = displayable.enabled && CanSelect(displayable);
+			Color textColor = m_panel.ForeColor;
+			if (selected == false)
+				textColor = Color.FromArgb(DisabledLabelAlpha, textColor);
+
+			SolidBrush backingBrush = new SolidBrush(Color.FromArgb(LabelBackingAlpha, m_panel.BackColor));
+			workspaceGraphics.FillRectangle(backingBrush, backing);
+			backingBrush.Dispose();
+
+			SolidBrush textBrush = new SolidBrush(textColor);
+			workspaceGraphics.DrawString(label, labelFont, textBrush, backing, labelFormat);
+			textBrush.Dispose();
+		}
+
+		labelFormat.Dispose();
 	}
 
 	/// <summary>
